Verify and Deny accept only a condition, so when a source-code assertion fails the report cannot say which expectation was broken or what value was involved. Let callers supply an explanatory text with either check and have it accompany the failure, still attributed to the code that asserted. Existing one-argument calls must keep behaving exactly as they do, and a missing text should be allowed.

Verify raises when its condition is false and Deny raises when its condition is true. Both call RaiseError with nothing but the result of Assembly.GetCallingAssembly, then return null. The author of a check often knows precisely what went wrong, but neither method has anywhere to put that knowledge. The raising side is already capable of more: the dead-branch helper in HAssertionFailure passes a text to RaiseError as a second argument after the assembly. The gap is therefore only in the two conditional wrappers.

I want a two-argument form beside each existing method. An optional parameter on the current signatures would look shorter, but it would replace the one-argument methods in the compiled assembly, so anything already built against them would have to be rebuilt. Separate overloads leave both signatures and bodies as they are. I also don't want a format string with a params array: it would allocate an array at every call with arguments, including passing ones, and checks like these mostly pass. A plain String is enough, and a text containing braces goes through untouched.

The sensitive point is the caller's identity. If the new Verify forwarded to another public wrapper in this class, Assembly.GetCallingAssembly evaluated there would name this library instead of the asserting code, and there would be one more stack frame between the asserting code and RaiseError. So each new method evaluates GetCallingAssembly itself, calls RaiseError directly, and carries NoInlining like its neighbours. That keeps the same depth as the one-argument forms, which RaiseError probably depends on when it trims the trace; that is worth confirming in its body.

Take a count of -1. Today Verify(count >= 0) reaches RaiseError with the assembly alone, and the failure says nothing about the count. With the new form, Verify(count >= 0, "count is negative") reaches RaiseError with the assembly and that text. For a count of 3 both forms skip the call and return null. Deny mirrors this: Deny(count < 0, "count is negative") passes the text on for -1 and returns null for 3. A null text is handed over as it is, and I expect RaiseError to treat it like an omitted one, since its message is probably optional. One cost remains with callers: the text is an ordinary argument, so it is built even when the check passes, and the comments should say so.

A test should pin down both polarities: with exceptions in use, a failing Verify and a failing Deny carry the given text, passing ones return null, and a null text matches the one-argument call. A text such as "{0}" should arrive literally. It is also worth calling from a separate test assembly on the fatal path, to check that the reported assembly and the top of the trace belong to the asserting code.

@@ -119,11 +119,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same check as Verify(Boolean), with a text for the failure report. The text is used as
+		/// is, not as a format string, and is evaluated by the caller even when the condition
+		/// holds, so it should be cheap to build.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static HFakeException Verify(Boolean condition, [HOptional] String message)
+		{
+			// RaiseError is called directly: going through another public wrapper would report
+			// this assembly as the caller and add a stack frame.
+			if (!condition)
+				RaiseError(Assembly.GetCallingAssembly(), message);
+
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static HFakeException Deny(Boolean unacceptableCondition)
 		{
 			if (unacceptableCondition)
 				RaiseError(Assembly.GetCallingAssembly());
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same check as Deny(Boolean), with a text for the failure report. The text is treated as
+		/// in Verify(Boolean, String): used as is, and evaluated even when the check passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static HFakeException Deny(Boolean unacceptableCondition, [HOptional] String message)
+		{
+			// Calls RaiseError directly for the same reason as Verify(Boolean, String).
+			if (unacceptableCondition)
+				RaiseError(Assembly.GetCallingAssembly(), message);
 
 			return null;
 		}
